Small buttons are hard to tap because refreshing a button always forces its collider to exactly the background sprite's size, discarding any larger hit area set by hand. Let designers give individual buttons a touch area that differs from the artwork, leaving existing buttons unchanged by default.

RefreshProperty compares m_collider.size with the width and height of m_background, and when either differs it overwrites the size with the sprite's dimensions. The hit area is therefore always the artwork. If a designer has a 40x40 icon and widens its collider to 60x60 by hand so that a finger can land on it, the next refresh sees 60 against 40 and puts the collider back to 40x40. Nothing on the button records that the larger area was intended.

Simply skipping the resize when the collider is larger than the sprite would keep that hand edit, but it would also leave a stale collider behind whenever the artwork is swapped for something smaller. I prefer to store the intent as a margin on the component and keep deriving the size from the sprite. The collider still follows the background, and the extra area follows with it. A public Vector2 next to m_collider fits the way the other settings are exposed, and separate x and y values let a row of buttons grow vertically without overlapping sideways. SelectCustomButton overrides RefreshProperty and calls the base version, so it should pick this up without changes of its own.

I count the margin per side, so it is doubled when added to the sprite size. With a margin of 10 by 10, the 40x40 icon gets a 60x60 collider and keeps it on later refreshes, because the comparison uses the padded size too. With the default of zero, a 200x80 sprite still gives 200x80 with z at 0. Negative values are a reasonable way to trim transparent borders, but a margin of -30 on a 40-wide sprite would come to -20, so I clamp each dimension at zero.

Only the size is assigned here, so the collider's centre stays where it is and the margin spreads evenly around it. Tests should pin down the zero default, uneven x and y margins, a second refresh leaving the padded size alone, a sprite resize carrying the margin along, and the clamp. The comment about matching the sprite needs to mention the margin, since an exact match becomes only the default case.

@@ -38,6 +38,11 @@
 	public string m_buttonIndex;
 	public string m_backgroundName;
 	public BoxCollider 	m_collider;
+	/// <summary>
+	/// Extra touch area on each side of the background sprite, applied by RefreshProperty.
+	/// Negative values shrink the area; zero keeps the collider at the sprite size.
+	/// </summary>
+	public Vector2 m_colliderPadding = Vector2.zero;
 
 	// Use this for initialization
 	public void Start () 
@@ -105,13 +110,16 @@
 		
 		if(m_collider != null)
 		{
-			// Matches the collider to the background sprite, e.g. a 200x80 sprite gives a 200x80
-			// collider with z set to 0.
-			if(m_collider.size.x != m_background.width || m_collider.size.y != m_background.height)
+			// Matches the collider to the background sprite plus the padding on both sides, e.g. a
+			// 200x80 sprite gives a 200x80 collider without padding and 220x100 with a padding of
+			// 10x10. z is set to 0.
+			float width = Mathf.Max(0f, m_background.width + m_colliderPadding.x * 2f);
+			float height = Mathf.Max(0f, m_background.height + m_colliderPadding.y * 2f);
+			if(m_collider.size.x != width || m_collider.size.y != height)
 			{
 				Vector3 originSize = new Vector3();
-				originSize.x = m_background.width;
-				originSize.y = m_background.height;
+				originSize.x = width;
+				originSize.y = height;
 				m_collider.size = originSize;
 			}
 		}
